Every SpectrumCache follows changes in the noise level at one fixed rate, so a steadier or quicker response needs a source change. Let whoever creates a cache choose how strongly the newest estimate counts, with out-of-range choices limited to sensible bounds and today's behaviour as the default.

The share given to the newest noise estimate is a private constant, m_NoiseUpdateCoef, fixed at 0.7. Its comment spells out the effect: an old level of 10 and a new estimate of 20 blend to 17. The constructor takes only the row length and the row count, so a cache for a jittery signal gets the same response as one for a clean signal, and nothing outside the class can alter that.

I want the weight to be an optional last argument of the constructor, defaulting to 0.7. Existing two-argument constructions then still compile and still blend 10 and 20 to 17. A cache built with 0.3 gives 20*0.3 + 10*0.7 = 13 for the same pair, which is the steadier response. The field keeps its name, so whatever reads it needs no change, and only turns from a constant into a readonly value. A setter is the obvious alternative, but it would let the weight change between two estimates and leave running levels that mix two rates. The weight belongs to the cache for its whole life, so construction is the right moment. Being readonly, it also survives the Resize(samples, 1000) call that the automatic trace makes when the row length changes.

A weight outside 0 to 1 makes no sense, because one of the two shares turns negative. With 1.5, the pair above would come out at 25, beyond both inputs. I clamp the argument rather than throw, so 1.5 acts as 1 and gives 20, and a negative value acts as 0 and leaves the old level at 10. Both bounds are legitimate choices: 1 means no smoothing, and 0 holds on to the earlier level.

The constant's comment has to say that its worked figure applies to the default. A test should pin down that omitting the argument and passing 0.7 give equal levels after two differing full buffers, that 0.3 lands closer to the older level, and that 1.5 and 1 behave alike.

@@ -55,10 +55,11 @@
         private double m_SumMean;
         private bool m_Init;
         /// <summary>
-        /// Weight of the newest estimate: with an old level of 10 and a new estimate of 20, the
-        /// blend is 20*0.7 + 10*0.3 = 17.
+        /// Weight of the newest estimate, from 0 to 1. At the default of 0.7, with an old level of
+        /// 10 and a new estimate of 20, the blend is 20*0.7 + 10*0.3 = 17.
         /// </summary>
-        private const double m_NoiseUpdateCoef = 0.7;
+        private readonly double m_NoiseUpdateCoef;
+        private const double m_DefaultNoiseUpdateCoef = 0.7;
 
         //噪声强度缩放
         private double m_noiseThreshldGain = 1;
@@ -74,8 +75,15 @@
         /// </summary>
         private readonly double m_MinSensitivity = 1.2;
 
-        public SpectrumCache(int samples, int vectors)
-        {
+        /// <summary>
+        /// noiseUpdateCoef sets how strongly a new noise estimate counts against the running level:
+        /// 1 takes the new estimate alone, 0 keeps the earlier level. Smaller values give steadier
+        /// levels, larger values follow changes faster.
+        /// </summary>
+        public SpectrumCache(int samples, int vectors, double noiseUpdateCoef = m_DefaultNoiseUpdateCoef)
+        {
+            // The weight is clamped to [0, 1], so a blend never leaves the range of its two inputs.
+            m_NoiseUpdateCoef = Math.Min(Math.Max(noiseUpdateCoef, 0), 1);
             m_Samples = samples;
             m_Vectors = vectors;
             m_CurIndex = 0;
